When no channel can be created for a continuous move or a stop, the exception escapes the operation and the caller's result port receives nothing. Whoever waits for the outcome may wait indefinitely, possibly while the camera is still moving. For these two commands, a failure to get a channel should reach the caller as the posted exception, like any other failed call.

Both ContinuousMoveCcrInternal and StopCcrInternal start with a bare PTZChannelFactory.CreateChannel(), ahead of the Arbiter.Choice that forwards the outcome. Only what happens inside that Choice can reach resultPort. If CreateChannel throws, the iterator ends on its first step, neither handler ever exists, and the exception goes to whatever is running the iterator instead of to the caller. A receiver on resultPort then sees neither a response nor an exception. For a stop this is the worst kind of failure: the caller cannot tell that the command was never sent, so it has no reason to try again.

Take a factory that has faulted, so that CreateChannel throws CommunicationObjectFaultedException. With the present lines a StopRequest leaves resultPort empty. With the new ones resultPort gets exactly that exception object on its Exception side, and BeginStop is never reached. With a healthy factory the same StopRequest gets a channel as before and goes on into the unchanged Choice, so the success path and the failures already reported from the End call keep their form.

I can't simply wrap the whole body, because C# forbids yield return inside a try block that has a catch clause. The creation step has to be guarded on its own, and a small generic helper does that once for both response types. It returns a bool and hands the channel out through an out parameter, so the iterator leaves with yield break when creation fails. I post the exception as it is rather than wrapping it, since receivers may well look at its type. Posting a made-up StopResponse would be wrong, as nothing has been sent.

On the failure path there is no channel, so leaving before EndCall is correct: there is nothing to close. It also keeps the count at one message, because the Choice that would post a second one is never built. I limit this to the two commands that start and end an open-ended movement, where silence costs the most. Other operations probably create their channel the same way and could take up the helper later, as it is generic over the response type. One thing still has to be checked separately: whether FromIAsyncResult turns an exception thrown directly by a Begin method into a posted failure. This change covers only channel creation.

The constructor and method signatures stay as they are, so the unit driver code that builds a PTZClientCcr and passes it on to OnvifPtzVer11 is unaffected. A test should make channel creation throw, run each of the two operations, and assert that the port holds exactly one message, that it is the same exception instance, and that no Begin method is called. A second case with a working channel should confirm that a single ContinuousMoveResponse or StopResponse still arrives.

@@ -247,11 +247,16 @@
 
         /// <summary>
         /// Posts ContinuousMoveResponse as soon as EndContinuousMove returns. The request is
-        /// captured by the Begin lambda and sent unchanged.
+        /// captured by the Begin lambda and sent unchanged. If no channel can be created, that
+        /// exception is posted and nothing is sent.
         /// </summary>
         private IEnumerator<ITask> ContinuousMoveCcrInternal(ContinuousMoveRequest request, PortSet<ContinuousMoveResponse, Exception> resultPort)
         {
-            PTZChannel serviceChannel = PTZChannelFactory.CreateChannel();
+            PTZChannel serviceChannel;
+            if (!TryCreateCallChannel(resultPort, out serviceChannel))
+            {
+                yield break;
+            }
             bool failed = false;
             yield return Arbiter.Choice(
                 Arbiter.FromIAsyncResult(callback => serviceChannel.BeginContinuousMove(request, callback, null), serviceChannel.EndContinuousMove),
@@ -307,11 +312,16 @@
 
         /// <summary>
         /// Posts StopResponse whole. Nothing beyond the reply is awaited before EndCall releases
-        /// the channel.
+        /// the channel. If no channel can be created, that exception is posted, so the caller
+        /// learns that the stop was never sent.
         /// </summary>
         private IEnumerator<ITask> StopCcrInternal(StopRequest request, PortSet<StopResponse, Exception> resultPort)
         {
-            PTZChannel serviceChannel = PTZChannelFactory.CreateChannel();
+            PTZChannel serviceChannel;
+            if (!TryCreateCallChannel(resultPort, out serviceChannel))
+            {
+                yield break;
+            }
             bool failed = false;
             yield return Arbiter.Choice(
                 Arbiter.FromIAsyncResult(callback => serviceChannel.BeginStop(request, callback, null), serviceChannel.EndStop),
@@ -437,6 +447,25 @@
                 (GetCompatibleConfigurationsResponse result) => resultPort.Post(result?.PTZConfiguration),
                 failureException => { resultPort.Post(failureException); failed = true; });
             EndCall(serviceChannel, failed);
+        }
+
+        /// <summary>
+        /// Creates the channel for one attempt. When that throws, the exception is posted to
+        /// resultPort and false is returned; the caller must then end without posting anything else.
+        /// </summary>
+        private bool TryCreateCallChannel<TResponse>(PortSet<TResponse, Exception> resultPort, out PTZChannel serviceChannel)
+        {
+            try
+            {
+                serviceChannel = PTZChannelFactory.CreateChannel();
+                return true;
+            }
+            catch (Exception creationException)
+            {
+                serviceChannel = null;
+                resultPort.Post(creationException);
+                return false;
+            }
         }
 
         /// <summary>
